When a big race ends with fewer than three finishers, the results screen shows a bare "3rd" (or "2nd") label with nothing beside it. That empty space looks as if a name failed to load rather than that nobody took that place. I'd like the results menu to accept an optional text, such as a dash, that is shown beside any empty place in a muted colour. Screens that don't ask for this should look exactly as they do now, and the existing way of opening the results menu must keep working unchanged.

Render draws the three podium rows as three nearly identical blocks. Each block draws a fixed label ("1st", "2nd", "3rd") at x 220 and a y of 320, 350 or 380. Then, only if the matching RaceScore is not null, it draws that score's Gamer at x 287 on the same y. The field comment says any of the three may be null. In that case the row is just a lone label followed by empty space where the name would be.

That is the gap. A race with two racers, or one where someone drops out, leaves "3rd" hanging with nothing after it. A player can't tell "no third place" from "the name didn't come through". The screen needs a way to fill that column with an explicit marker when a place is empty.

I make this opt-in rather than always drawing a dash. The results menu is created in the network race code as new BigRaceOverMenu(this, first, second, third), and an online test waits for this menu type to appear. The four-argument constructor must keep compiling and keep drawing exactly what it draws today. So I keep that signature and have it chain to a new five-argument constructor, passing null for the empty-place text. I use a plain overload instead of an optional parameter because the chained form works on any compiler this XNA project might target. The new constructor takes over the body of the old one and also stores the text.

Adding an else branch to each of the three copied blocks would triple the new logic. Instead I move a row into one private helper. It takes the label, the score and the y coordinate. It always draws the label at x 220 and draws the Gamer at x 287 when the score is present. Otherwise it draws the empty-place text at x 287 in Color.Gray, but only if that text is non-empty. Render then makes three calls with 320, 350 and 380. These are the same positions, fonts, alignment and white colour as now, so rows with racers don't change at all. The helper still ignores offs, as the rows do today, so the existing comment about only the best-word block following the menu offset stays true. I keep that comment above the calls. I picked grey so the placeholder reads as a filler and not as a gamer called "-".

I use string.IsNullOrEmpty on the placeholder, so both null and "" mean "draw nothing". That matches the old behaviour, and a caller passing an empty string doesn't make a pointless draw call. The field comment on first, second and third currently says Render draws only the place label for a null row. That becomes incomplete, so I extend it to mention the optional text. The new field also gets a short summary.

Two examples. A race where only first and second are set, built with the four-argument constructor: today "3rd" appears at (220, 380) with nothing after it. Afterwards it is the same, because the chained placeholder is null. The same race built with the five-argument constructor and "-": "1st" and "2nd" rows are drawn exactly as before, and the third row shows "3rd" at (220, 380) followed by a grey "-" at (287, 380). If all three scores are null and the text is "-", every row shows its label and a grey dash.

Nothing else in the file needs to change. The best-word block still measures puzzle.bestWord and draws the word and its points centred at x 170 with offs applied. base.Render is still called last. The helper only reads the font field the constructor already sets and the new text field, so the menu has no new state beyond one string.

For a test, I'd pin down three things. First, a menu built with the old constructor and a null third score draws no text at the third row's name position. Second, a menu built with a placeholder draws that placeholder there in grey. Third, a non-null score still draws its Gamer in white at the same spot whether or not a placeholder is given. The existing online test that waits for this menu type should pass untouched, since the constructor it ends up going through is unchanged for callers.

@@ -17,14 +17,28 @@
     public class BigRaceOverMenu : Menu
     {
         /// <summary>
-        /// Any of the three may be null, and Render then draws only the place label for that row.
+        /// Any of the three may be null, and Render then draws the place label for that row,
+        /// followed by emptyPlaceText when one is set.
         /// </summary>
         RaceScore first, second, third;
+        /// <summary>
+        /// Text drawn in grey in the name column of a place with no racer; null or empty draws nothing.
+        /// </summary>
+        string emptyPlaceText;
         Puzzle puzzle;
 
         public BigRaceOverMenu(Puzzle puzzle, RaceScore first, RaceScore second, RaceScore third)
+            : this(puzzle, first, second, third, null)
+        {
+        }
+
+        /// <summary>
+        /// emptyPlaceText is shown beside the label of any place whose score is null.
+        /// </summary>
+        public BigRaceOverMenu(Puzzle puzzle, RaceScore first, RaceScore second, RaceScore third, string emptyPlaceText)
         {
             this.puzzle = puzzle;
+            this.emptyPlaceText = emptyPlaceText;
             font = Game1.ArialFont;
             bigFont = Game1.BigArialFont;
 
@@ -35,24 +49,11 @@
 
         public override void Render(Vector2 offs)
         {
-            MovieClip.MyDrawString(font, "1st", new Vector2(220, 320), FontAlignment.Left, Color.White);
-            if (first != null)
-            {
-                // The name rows sit at fixed screen positions without offs, so only the best-word
-                // block moves with the menu offset.
-                MovieClip.MyDrawString(font, first.Gamer, new Vector2(287, 320), FontAlignment.Left, Color.White);
-            }
-            MovieClip.MyDrawString(font, "2nd", new Vector2(220, 350), FontAlignment.Left, Color.White);
-            if (second != null)
-            {
-                MovieClip.MyDrawString(font, second.Gamer, new Vector2(287, 350), FontAlignment.Left, Color.White);
-            }
-
-            MovieClip.MyDrawString(font, "3rd", new Vector2(220, 380), FontAlignment.Left, Color.White);
-            if (third != null)
-            {
-                MovieClip.MyDrawString(font, third.Gamer, new Vector2(287, 380), FontAlignment.Left, Color.White);
-            }
+            // The name rows sit at fixed screen positions without offs, so only the best-word
+            // block moves with the menu offset.
+            DrawPlace("1st", first, 320);
+            DrawPlace("2nd", second, 350);
+            DrawPlace("3rd", third, 380);
 
             MovieClip.MyDrawString(font, "Best Word:", new Vector2(130, 310) + offs, FontAlignment.Left, Color.White, new Vector2(0.8f, 1f), Vector2.One * 2);
             float width = font.MeasureString(puzzle.bestWord).X;
@@ -63,5 +64,18 @@
 
             base.Render(offs);
         }
+
+        private void DrawPlace(string label, RaceScore score, float y)
+        {
+            MovieClip.MyDrawString(font, label, new Vector2(220, y), FontAlignment.Left, Color.White);
+            if (score != null)
+            {
+                MovieClip.MyDrawString(font, score.Gamer, new Vector2(287, y), FontAlignment.Left, Color.White);
+            }
+            else if (!string.IsNullOrEmpty(emptyPlaceText))
+            {
+                MovieClip.MyDrawString(font, emptyPlaceText, new Vector2(287, y), FontAlignment.Left, Color.Gray);
+            }
+        }
     }
 }
